The command-line parser only accepts a switch value as a separate token, so "/P:file.txt" or "-J=name" becomes a single odd key such as "P:FILE.TXT" and gets rejected by the allowed-key checks. Switches should accept an inline value after ':' or '=', the common Windows style.

Today `Parse` treats any token starting with '/', or with '-' and no comma, as a switch. It uppercases everything after the first character and uses that as the key, with an empty value. So "/P:File.txt" gives the key "P:FILE.TXT" with value "". The user's file name is lost in the key and upper-cased. In the program, commands guard their switches with calls like `AllowKeys("", "P")`. Such a key fails that check, so the inline form is rejected even though it means the same as "/P File.txt".

The fix is to look for the first ':' or '=' in the switch text after the leading character. If one is found past the first position, the part before it becomes the uppercased key and the part after it becomes the value, with its case kept. I split on the first separator rather than the last, so a Windows path keeps its drive colon. "/P:C:\x.txt" gives key "P" and value "C:\x.txt", and "/P:a=b" gives value "a=b". I could also have handled this after parsing by splitting keys in the dictionary, but that would run after the value had already been uppercased. Doing it at the point where the key is formed is the only place where the original casing is still at hand.

There are a few edge cases. A separator right after the prefix, as in "/:x", must not produce the empty key, because that would overwrite the command name. In that case (`sep > 0` fails) the token stays a plain key ":X" as before. Tokens without a separator behave exactly as today. A later bare token still overwrites the value of the latest key, so "/P:a b" ends with P = "b". That matches the documented overwrite rule. The comma exclusion for '-' is untouched, so "-5,3" is still a value. The header comment needs a sentence about the inline form.

A test should cover these cases. "/J=Name" gives J = "Name". "/P:C:\x" gives P = "C:\x". "/Q" still gives Q = "". "/:x" still gives the key ":X" and leaves the empty key alone.

@@ -2,7 +2,9 @@
  * Turns command-line tokens into a map from uppercase key to value. A token starting with '/', or
  * with '-' and containing no comma, opens a new key with an empty value. Any other token becomes
  * the value of the latest key and overwrites any earlier value. Tokens before the first switch go
- * under the empty key, which holds the command name.
+ * under the empty key, which holds the command name. A switch may also carry its value inline after
+ * the first ':' or '=', as in /P:value or -J=value; only the key part is uppercased, the value keeps
+ * its case.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,18 @@
                 // not open a key.
                 if (s.Length>0 && (s[0] == '/' || (s[0] == '-' && !s.Contains(","))))
                 {
-                    key = s.Substring(1).ToUpper();
-                    this[key] = string.Empty;
+                    string name = s.Substring(1);
+                    int sep = name.IndexOfAny(new char[] { ':', '=' });
+                    if (sep > 0)
+                    {
+                        key = name.Substring(0, sep).ToUpper();
+                        this[key] = name.Substring(sep + 1);
+                    }
+                    else
+                    {
+                        key = name.ToUpper();
+                        this[key] = string.Empty;
+                    }
                 }
                 else
                 {
